Make each kite flight end once and clean up only after itself. Today a gauge that is still being tapped after the winning tap can send the finish again, so the result may be reported twice, and a late miss can make the reported result disagree with the effect shown. Starting a new flight shortly after one ends is also broken: the old delayed reset grounds the new kite and removes its string, and the string can stay tied to the previous player. A quick restart should look like a first flight on every client.

The trouble starts with how a flight ends. The tap handler adds the score, sends the rise, and sends TakoFlyFinishRPC once the total is at least 3. The gauge's own finish event sends the same RPC. Nothing stops either subscription once a finish has gone out, and the gauge object survives for one more second after the RPC arrives, plus the round trip through the server.

Take taps scoring 1, 1 and 1, followed by another 1 before the gauge disappears. The third tap makes the total 3 and sends a finish. The fourth makes it 4 and sends another. If the second RPC lands while _timingGuage still exists, FinishNotify runs twice on the owner, and every client plays the finish effect twice and schedules two resets. Under the new lines the third tap drops both subscriptions before sending, so the fourth tap does nothing and only one finish leaves the client.

A miss in that window is worse. With 1, 1, 1 and then -2 before the RPC comes back, the message carries 3 but the local total has already fallen to 1. FinishNotify takes ApiParam, which works from the local total, while the effect uses the received one. The player sees the celebration for 3 and the result is reported for 1. Once input stops with the finish request, the local total stays at 3 until the RPC arrives, so the two agree.

I stop the input by disposing the subscriptions rather than by adding a flag that the handler checks. The old gauge stays on screen for a second after the finish arrives, and a flag would have to be cleared when the next flight starts. A tap on the dying gauge could then leak into the new flight's score. Grouping the two subscriptions in a CompositeDisposable ties them to one gauge, and disposing the group inside a tap callback is ordinary UniRx usage.

The receiving side still needs its own check. TakoFlyFinishRPC returns early when a finish has been handled and the kite has not yet landed. I clear that state on landing rather than only at the next start, because a client that somehow misses a start, perhaps by joining late, should still handle the next finish it gets. A finish without a preceding local start is therefore accepted, as it is now.

The second half of the problem is the delayed reset. The timer subscription is not kept anywhere, so nothing can cancel it. With takoJumpDownSecond at 5.5, suppose a flight finishes at second 10 and another begins at second 12. At 15.5 the first timer fires: it puts takoObj back at zero, triggers the exit animation, destroys the attachment and hides the line, all in the middle of the second flight. With the new lines the first flight is landed at second 12, its timer is disposed, and the second flight starts from the ground.

The attachment has a related flaw. Attache returns the existing instance whenever _attachement is not null, and between finish and reset that instance still belongs to the previous player. Someone else starting in that interval gets a string tied to the wrong person. Landing first solves this, but only if the field is cleared as well: Unity's Destroy takes effect at the end of the frame, so the comparison with null would still see the old object when Attache runs a moment later. That is why LandTako sets the field to null after calling Destroy.

I considered simply ignoring a stale timer with a flight counter. It would protect the new flight, but it would leave the old attachment, the old line subscription and the animator in their finished state. Landing early performs the cleanup that was due anyway, and the timer and the restart share one method, so the two routes cannot drift apart.

I only land early when the previous flight has finished. If PlayAnimation runs while a flight is still going, the attachment is reused as today. Tearing down a live flight there could take the gauge from someone still playing, and I have no basis for deciding that such a call means abandonment. Within the owner branch, a leftover gauge is released before a new one is created, so one client never listens to two gauges.

Both branches of PlayAnimation build the same line: attach, enable the renderer, raise the sorting order, merge the two position streams. I move that into StartLine, which first disposes any earlier subscription; at present assigning _lineDisposable over a live one leaks it. The remote branch also calls SetAnimation with identical arguments before and after attaching. I keep the later call, which matches the order in the owner branch and leaves the same animation playing.

The rise tweens matter more now that landing can happen at any moment. A rise lasts 1.5 seconds by default, so a restart soon after the last tap could zero the position while the old tween still writes to it. LandTako kills tweens on the kite's transform before resetting it, and RiseTo does the same before starting a rise, so only the latest target is active. I use DOKill on the transform instead of storing a tween reference, because the tweens started here all target that transform.

The camera return needs care as well. Currently a local isMine is captured by the timer's closure, and an early landing has no access to it. I keep it as a field set when the finish is handled, so the owner's camera still goes back to the task object when isFocusCamera is on, even if another player's start causes the landing. The timer and line subscriptions are also bound to this component with AddTo, so destroying the object before landing no longer leaves a callback touching destroyed references.

Several things deliberately stay put. The RPC names and parameters are the same, the finish still triggers at a total of 3, and the owner still notifies before the gauge is scheduled for removal after one second. The visible difference in that second is that taps no longer move the kite or the status icon. On an early landing the exit trigger is set just before the start trigger; that is probably what the animator needs to leave its finished state, but it should be checked against the controller asset.

A play-mode test should pin down the following. Scores of 1, 1, 1, 1 produce one finish RPC and one FinishNotify; 1, 1, 1, -2 reports the result for 3. Calling the finish twice before landing plays one effect. Starting again two seconds after a finish leaves the kite flying past the old 5.5 second mark, with the line enabled and the attachment on the new player. A single flight left alone should still reset after takoJumpDownSecond.

@@ -4,8 +4,10 @@
  * that attachment. Only the local participant gets a TimingGuage; its tap scores accumulate in
  * _totalScore and are sent by RPC to all clients, which tween the object to the tier target. The
  * finish RPC reports the result through FinishNotify only on the client that owns the gauge and
- * plays a tier effect on every client. After takoJumpDownSecond it resets the object and removes
- * the attachment and the line.
+ * plays a tier effect on every client. Each flight finishes once: the gauge stops counting when
+ * the finish is sent, and repeated finish RPCs are ignored until landing. LandTako resets the
+ * object and removes the attachment and the line, either after takoJumpDownSecond or as soon as
+ * the next flight starts, whichever comes first.
  */
 using System;
 using Selririx.Framework;
@@ -44,7 +46,7 @@
         TimingGuageStatusIconSet _iconSet;
         /// <summary>
         /// Reset to 0 by TakoFlyStart, raised by each gauge tap and clamped so it never drops below
-        /// 0.
+        /// 0. Taps stop counting once the finish has been sent, so it then equals the sent total.
         /// </summary>
         float _totalScore;
         [SerializeField]
@@ -81,10 +83,13 @@
 
 
         /// <summary>
-        /// Duration of each rise tween, and the delay after finishing before takoObj is reset.
+        /// Duration of each rise tween.
         /// </summary>
         [SerializeField]
         float takoJumpSecond = 1.5f;
+        /// <summary>
+        /// Delay after finishing before takoObj is reset. A new flight cuts the delay short.
+        /// </summary>
         [SerializeField]
         float takoJumpDownSecond = 5.5f;
         /// <summary>
@@ -129,6 +134,22 @@
         [SerializeField]
         ParticleSystem effectBestSuccess;
         System.IDisposable _lineDisposable;
+        /// <summary>
+        /// Subscriptions to the current gauge; disposed as soon as the finish is sent.
+        /// </summary>
+        CompositeDisposable _guageDisposable;
+        /// <summary>
+        /// Pending delayed landing of a finished flight.
+        /// </summary>
+        System.IDisposable _landingDisposable;
+        /// <summary>
+        /// True from the first finish RPC of a flight until LandTako has run.
+        /// </summary>
+        bool _isFinished;
+        /// <summary>
+        /// True while the finished flight waiting to land was played on this client.
+        /// </summary>
+        bool _isOwnFlight;
 
 
         public override bool RequiredStart
@@ -199,31 +220,24 @@
 
         protected override void PlayAnimation(OutingPlayerController player, ParticipationInfo participationInfo, bool inplay)
         {
-            // Every client runs the start tween, while only the owning client builds the gauge and
-            // its tap handling.
+            // A finished flight that is still waiting for its delayed reset lands now, so the old
+            // reset cannot hit the new flight and the old attachment is not reused.
+            if (_isFinished)
+            {
+                LandTako();
+            }
+
+            // Every client runs the start tween and draws the line, while only the owning client
+            // builds the gauge and its tap handling.
             TakoFlyStart();
+            StartLine(player, participationInfo.actionPoint);
 
             if (participationInfo.IsMine)
             {
                 //プレイヤーの場合、タイミングゲージ処理
-                _attachement = Attache(player, participationInfo.actionPoint);
-                lineRenderer.enabled = true;
-                // Drawn one order above the attachment so the line shows over it.
-                lineRenderer.sortingOrder = _attachement.AttachmentRenderer.sortingOrder + 1;
-                // Both line endpoints are recomputed whenever the Y position of either end
-                // changes.
-                _lineDisposable = Observable.Merge(
-                    takoRenderer.transform.ObserveEveryValueChanged(t => t.position.y),
-                    _attachement.transform.ObserveEveryValueChanged(t => t.position.y))
-                    .Subscribe(x =>
-                    {
-                        lineRenderer.SetPosition(0, takoObj.transform.position);
-                        lineRenderer.SetPosition(1, _attachement.transform.position);
-
-                    });
-
                 player.SkeletonAnimation.SetAnimationEx(entryAnimation, true);
 
+                ReleaseGuage(0);
                 _timingGuage = CreateTimingGuage();
                 _iconSet = Instantiate(guageIconSetPrefab);
                 _iconSet.SetStatus(0);
@@ -232,57 +246,111 @@
                 _iconSet.transform.position = iconSetPosition;
                 _iconSet.transform.localScale = Vector3.one;
                 _iconSet.transform.SetParent(_timingGuage.transform, false);
-                // Example: a total of 1 and a tap scoring -2 give -1, which is clamped to 0, so
-                // the icon shows status 0.
-                _timingGuage.OnGuageTapAsObservable.Subscribe(x =>
-                {
-                    _totalScore += x.Score;
-                    _totalScore = _totalScore < 0 ? 0 : _totalScore;
-                    _iconSet.SetStatus((int)_totalScore);
-
-                    // The jump target is computed locally from the new total and sent through the
-                    // server to all clients, including this one, so every client tweens to the
-                    // same position.
-                    photonView.RPC("OnTakoFlyUpRpc", PhotonTargets.AllViaServer, true, JumpValue, x.Score);
-                    if (isFocusCamera == true)
-                    {
-                        var point = takoObj.transform.position;
-                        SingletonMonoBehaviour<CameraMoveManager>.Instance.Move(point, 1);
-                    }
-
-                    // A total of 3 ends the task at once; the gauge's own finish event also sends
-                    // the finish RPC.
-                    if (_totalScore >= 3)
-                    {
-                        photonView.RPC("TakoFlyFinishRPC", PhotonTargets.AllViaServer, _totalScore);
-                    }
-
-
-                });
-                _timingGuage.OnGuageTapFinishAsObservable.Subscribe(x =>
-                {
-                    photonView.RPC("TakoFlyFinishRPC", PhotonTargets.AllViaServer, _totalScore);
-                });
+                _guageDisposable = new CompositeDisposable();
+                _timingGuage.OnGuageTapAsObservable
+                    .Subscribe(x => OnGuageTap(x.Score))
+                    .AddTo(_guageDisposable);
+                _timingGuage.OnGuageTapFinishAsObservable
+                    .Subscribe(x => RequestFinish())
+                    .AddTo(_guageDisposable);
             }
             else
             {
                 //それ以外の場合、アニメーションとタコだけえだす
                 player.SetAnimation(entryAnimation, true);
-                _attachement = Attache(player, participationInfo.actionPoint);
-                lineRenderer.enabled = true;
-                lineRenderer.sortingOrder = _attachement.AttachmentRenderer.sortingOrder + 1;
-                _lineDisposable = Observable.Merge(
-    takoRenderer.transform.ObserveEveryValueChanged(t => t.position.y),
-    _attachement.transform.ObserveEveryValueChanged(t => t.position.y))
-    .Subscribe(x =>
-    {
-        lineRenderer.SetPosition(0, takoObj.transform.position);
-        lineRenderer.SetPosition(1, _attachement.transform.position);
-
-    });
-
-                player.SetAnimation(entryAnimation, true);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Handles one tap on the local gauge.
+        /// </summary>
+        void OnGuageTap(float score)
+        {
+            // Example: a total of 1 and a tap scoring -2 give -1, which is clamped to 0, so the
+            // icon shows status 0.
+            _totalScore += score;
+            _totalScore = _totalScore < 0 ? 0 : _totalScore;
+            _iconSet.SetStatus((int)_totalScore);
+
+            // The jump target is computed locally from the new total and sent through the server
+            // to all clients, including this one, so every client tweens to the same position.
+            photonView.RPC("OnTakoFlyUpRpc", PhotonTargets.AllViaServer, true, JumpValue, score);
+            if (isFocusCamera == true)
+            {
+                var point = takoObj.transform.position;
+                SingletonMonoBehaviour<CameraMoveManager>.Instance.Move(point, 1);
+            }
+
+            // A total of 3 ends the task at once, without waiting for the gauge's own finish.
+            if (_totalScore >= 3)
+            {
+                RequestFinish();
+            }
+        }
+
+        /// <summary>
+        /// Sends the finish RPC. The gauge input is stopped first, so neither a later tap nor the
+        /// gauge's own finish event can change the total or send a second finish.
+        /// </summary>
+        void RequestFinish()
+        {
+            StopGuageInput();
+            photonView.RPC("TakoFlyFinishRPC", PhotonTargets.AllViaServer, _totalScore);
+        }
+
+        void StopGuageInput()
+        {
+            if (_guageDisposable != null)
+            {
+                _guageDisposable.Dispose();
+                _guageDisposable = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current gauge and destroys it after the given seconds.
+        /// </summary>
+        void ReleaseGuage(float delay)
+        {
+            StopGuageInput();
+            if (_timingGuage != null)
+            {
+                Destroy(_timingGuage.gameObject, delay);
+                _timingGuage = null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the effect to the player and keeps the line drawn from takoObj to it.
+        /// </summary>
+        void StartLine(OutingPlayerController player, ActionPoint actionPoint)
+        {
+            StopLine();
+
+            _attachement = Attache(player, actionPoint);
+            lineRenderer.enabled = true;
+            // Drawn one order above the attachment so the line shows over it.
+            lineRenderer.sortingOrder = _attachement.AttachmentRenderer.sortingOrder + 1;
+            // Both line endpoints are recomputed whenever the Y position of either end changes.
+            _lineDisposable = Observable.Merge(
+                takoRenderer.transform.ObserveEveryValueChanged(t => t.position.y),
+                _attachement.transform.ObserveEveryValueChanged(t => t.position.y))
+                .Subscribe(x =>
+                {
+                    lineRenderer.SetPosition(0, takoObj.transform.position);
+                    lineRenderer.SetPosition(1, _attachement.transform.position);
+                })
+                .AddTo(this);
+        }
+
+        void StopLine()
+        {
+            if (_lineDisposable != null)
+            {
+                _lineDisposable.Dispose();
+                _lineDisposable = null;
+            }
+            lineRenderer.enabled = false;
         }
 
         /// <summary>
@@ -294,24 +362,28 @@
             _totalScore = 0;
             takoAnimation.SetTrigger(start);
             takoObj.transform.SetLocalRotationZ(rotateAtFlying);
-            takoObj.transform.DOLocalMove(jumpValueDefault, takoJumpSecond);
-        }
-
-        /// <summary>
-        /// Runs on every client. _timingGuage is set only where CreateTimingGuage ran, so
-        /// FinishNotify is called only on that client. FinishNotify uses the local _totalScore
-        /// through ApiParam, while effects use the received total.
+            RiseTo(jumpValueDefault);
+        }
+
+        /// <summary>
+        /// Runs on every client, once per flight. _timingGuage is set only where CreateTimingGuage
+        /// ran, so FinishNotify is called only on that client. FinishNotify uses the local
+        /// _totalScore through ApiParam, which no longer changes once the finish has been sent;
+        /// effects use the received total.
         /// </summary>
         [PunRPC]
         void TakoFlyFinishRPC(float totalScore)
         {
-            bool isMine = false;
-            if (_timingGuage != null)
+            // This flight has already finished and is only waiting to land.
+            if (_isFinished) return;
+
+            _isFinished = true;
+            _isOwnFlight = _timingGuage != null;
+            if (_isOwnFlight)
             {
                 //プレイヤーが触ったときの処理
-                isMine = true;
                 FinishNotify(true, ApiParam);
-                Destroy(_timingGuage.gameObject, 1);
+                ReleaseGuage(1);
             }
 
             // A total below scoreLv2 has no effect, and only a total of at least scoreLv3 triggers
@@ -333,39 +405,52 @@
 
 
             //成功するか失敗するかに限らず、タコだけは退避させる
-            Observable.Timer(TimeSpan.FromSeconds(takoJumpDownSecond))
-                .Subscribe(__ =>
-                {
-                    //カメラ動かす
-                    if (isMine == true)
-                    {
-                        if (isFocusCamera == true)
-                        {
-                            SingletonMonoBehaviour<CameraMoveManager>.Instance.Move(this.gameObject.transform.position, 1);
-                        }
-                    }
-
-                    //タコの見た目をリセット
-                    takoObj.transform.localPosition = Vector3.zero;
-                    takoObj.transform.SetLocalRotationZ(0);
-
-                    if (takoAnimation != null)
-                    {
-                        takoAnimation.SetTrigger(exit);
-                        takoAnimation.SetInteger(motionKey, 0);
-                    }
-
-                    if (_attachement != null)
-                    {
-                        Destroy(_attachement.gameObject);
-                    }
-
-                    if (_lineDisposable != null)
-                    {
-                        _lineDisposable.Dispose();
-                    }
-                    lineRenderer.enabled = false;
-                });
+            _landingDisposable = Observable.Timer(TimeSpan.FromSeconds(takoJumpDownSecond))
+                .Subscribe(__ => LandTako())
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Ends a finished flight: cancels the pending delayed landing, resets takoObj and removes
+        /// the attachment and the line. Called by the delay, or earlier by the next flight.
+        /// </summary>
+        void LandTako()
+        {
+            if (_landingDisposable != null)
+            {
+                _landingDisposable.Dispose();
+                _landingDisposable = null;
+            }
+            _isFinished = false;
+
+            //カメラ動かす
+            if (_isOwnFlight && isFocusCamera)
+            {
+                SingletonMonoBehaviour<CameraMoveManager>.Instance.Move(this.gameObject.transform.position, 1);
+            }
+            _isOwnFlight = false;
+
+            //タコの見た目をリセット
+            // A rise still running would pull takoObj up again after the reset.
+            takoObj.transform.DOKill();
+            takoObj.transform.localPosition = Vector3.zero;
+            takoObj.transform.SetLocalRotationZ(0);
+
+            if (takoAnimation != null)
+            {
+                takoAnimation.SetTrigger(exit);
+                takoAnimation.SetInteger(motionKey, 0);
+            }
+
+            // The line reads the attachment position, so it stops before the attachment goes.
+            StopLine();
+            if (_attachement != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the reference is cleared
+                // here to keep Attache from reusing it for a flight that starts right away.
+                Destroy(_attachement.gameObject);
+                _attachement = null;
+            }
         }
 
         [PunRPC]
@@ -381,7 +466,16 @@
 
             oldRotate = Mathf.Max(rotateAtFlying, oldRotate);
             takoObj.transform.SetLocalRotationZ(oldRotate);
-            takoObj.transform.DOLocalMove(jumpValue, takoJumpSecond);
+            RiseTo(jumpValue);
+        }
+
+        /// <summary>
+        /// Tweens takoObj to a local position, replacing any rise that is still running.
+        /// </summary>
+        void RiseTo(Vector3 target)
+        {
+            takoObj.transform.DOKill();
+            takoObj.transform.DOLocalMove(target, takoJumpSecond);
         }
 
         /// <summary>
@@ -408,8 +502,8 @@
 
         AttachementEffectController Attache(OutingPlayerController player, ActionPoint actionPoint)
         {
-            // Reuses an existing attachment, so repeated calls before the reset keep a single
-            // instance.
+            // Reuses the attachment of a flight still in progress, so repeated calls keep a single
+            // instance. LandTako clears it, so a flight after a finished one gets its own.
             if (_attachement != null) return _attachement;
 
             var result = Instantiate(attachementPrefab);
